In the group administrator settings list, a row that is already on screen keeps showing its old contents when one of its values is changed in code. Status text, invitation date, trash icon and the rest only catch up once the row is read again, for example after the whole list is rebuilt. Please make a displayed row follow its data: when a value on it changes, the bound view should show the new one straight away. Setting a text, icon visibility or tag to what it already holds should not trigger a refresh. Code that fills rows today must keep working unchanged.

The row class is a plain holder. Each setter stores the incoming value in its field and does nothing else, and the header comment says so openly: the class raises no change notifications, so a bound view sees new values only when the row is read again. That is accurate, and it is also the weakness, because the row exists to be shown in a settings list.

The cause is simple. A WPF binding reads the property once when it attaches, and afterwards relies on the source to say that something changed. An assignment to a plain CLR property from ordinary code says nothing. The view model exposes these rows through an ObservableCollection, but such a collection only announces that rows were added, removed, replaced or moved. It says nothing about a property changing inside a row that stays where it is.

Take a row on screen whose Status is "A", and suppose code sets it to "B". Under the present lines mStatus becomes "B", the getter returns "B", and the cell goes on showing "A" until something makes the view read the row again. With the new setter the comparison finds "A" and "B" different, the field is stored, and PropertyChanged is raised with the name "Status", so a binding on that property fetches "B" at once.

The trash icon is the more awkward case. If TrashVisible goes from Visibility.Visible to Visibility.Hidden on a displayed row, today the icon remains on screen although the data says it should be gone, and a user can still aim at it. After the change the icon's binding is told about "TrashVisible" and picks up Hidden. Setting Hidden a second time finds the values equal and raises nothing.

The header mentions ViewModelBase as what the other view classes derive from, so inheriting from it is the obvious alternative. I prefer to implement INotifyPropertyChanged directly. It is the contract WPF itself looks for, it is part of the framework, and it needs only one event and one small method here. Inheriting would bring in whatever else the base class carries, which would have to be checked first, and a row this small probably needs none of it. If someone later wants the classes aligned, moving to the base remains possible.

Another way would be to leave the row alone and have the page replace or rebuild rows whenever a value changes. That is what the present design forces, and it puts the burden on every place that touches a row. It also tends to disturb selection and scrolling for the sake of one cell. The row knows when its own value changes, so the announcement belongs in the row.

For Department, MailAddress, InvitationDate, Status, TrashVisible and Tag I compare before storing. The string comparison is by content, so a freshly built string with the same characters counts as unchanged, while null and an empty string count as different. The latter is harmless: the worst outcome is one extra read of a cell that looks the same. Skipping equal values keeps a refresh loop that writes the same data again from waking every binding.

GroupStatus is deliberately different and notifies on every assignment. It holds a richer value than a string or a number; the page reads names and mail addresses out of it. The same object may be assigned again after its contents have changed, and a comparison would swallow exactly that case. What equality means for that type is also not something this row should decide. The cost is an occasional redundant notification, which I accept, and both the header and a short comment in the setter record the reason.

Tag is worth including even though it is probably not drawn as text. The page sets it to the row's index in the status list. If a control in the row is bound to it, for instance to know which entry a click refers to, a stale value there would be worse than a stale label. Treating it like the other properties avoids having one silent exception that somebody has to remember.

Existing callers are unaffected. The page creates a row with the parameterless constructor and assigns the properties one after another; those statements compile as before and the getters return what was assigned. While nobody has subscribed, the handler is null and the notification method returns without doing anything, so filling a new row costs no more than a comparison and a null test. I copy the event into a local before testing it, so that a subscriber leaving between the test and the call cannot cause a null reference.

The property names are passed as string literals. That works with any compiler version the project may be using, but a mistyped name would fail quietly: the binding would simply not react. The header comment also has to change, since its statements about missing notifications and about waiting for a re-read become false.

A test should subscribe to PropertyChanged on a row and assign each of the seven properties a new value, expecting exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. It should then assign the same values again and expect silence from all but GroupStatus, which should report once more. A last case should fill a row with no subscriber and confirm that nothing throws. Checking the page by hand is still sensible, because the binding paths and modes in its markup decide which cells respond.

@@ -1,10 +1,12 @@
 /*
  * Plain data row for the group administrator settings list: group status, department, mail
- * address, invitation date, status text, trash-icon visibility and an integer tag. Unlike the
- * other view classes in this document, it does not derive from ViewModelBase and raises no change
- * notifications. A bound view therefore shows new values only when the row is read again, for
- * example after the list is rebuilt.
+ * address, invitation date, status text, trash-icon visibility and an integer tag. The row does
+ * not derive from ViewModelBase; it implements INotifyPropertyChanged itself, so a bound view
+ * follows a value that is set on a row already in the list. Setting the value a property already
+ * holds raises nothing, except for GroupStatus, which always notifies because the same object may
+ * be assigned again after its contents have changed.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace LumitesterSC
@@ -12,8 +14,13 @@
     /// <summary>
     /// グループ：グループ管理者設定画面
     /// </summary>
-    class ViewGroupSetting
+    class ViewGroupSetting : INotifyPropertyChanged
     {
+        /// <summary>
+        /// プロパティ変更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private GroupStatus mGroupStatus;            // グループ状態
         private string mDepartment;             // 部署
         private string mMailAddress;            // メールアドレス
@@ -37,7 +44,9 @@
         {
             set
             {
+                // 同じオブジェクトでも内容が変わっている場合があるため、常に通知する
                 mGroupStatus = value;
+                OnPropertyChanged("GroupStatus");
             }
             get { return mGroupStatus; }            
         }
@@ -49,7 +58,11 @@
         {
             set
             {
-                mDepartment = value;
+                if (mDepartment != value)
+                {
+                    mDepartment = value;
+                    OnPropertyChanged("Department");
+                }
             }
             get { return mDepartment; }
         }
@@ -61,7 +74,11 @@
         {
             set
             {
-                mMailAddress = value;
+                if (mMailAddress != value)
+                {
+                    mMailAddress = value;
+                    OnPropertyChanged("MailAddress");
+                }
             }
             get { return mMailAddress; }
         }
@@ -73,7 +90,11 @@
         {
             set
             {
-                mInvitationDate = value;
+                if (mInvitationDate != value)
+                {
+                    mInvitationDate = value;
+                    OnPropertyChanged("InvitationDate");
+                }
             }
             get { return mInvitationDate; }
         }
@@ -85,7 +106,11 @@
         {
             set
             {
-                mStatus = value;
+                if (mStatus != value)
+                {
+                    mStatus = value;
+                    OnPropertyChanged("Status");
+                }
             }
             get { return mStatus; }
         }
@@ -97,7 +122,11 @@
         {
             set
             {
-                mTrashVisible = value;
+                if (mTrashVisible != value)
+                {
+                    mTrashVisible = value;
+                    OnPropertyChanged("TrashVisible");
+                }
             }
             get { return mTrashVisible; }
         }
@@ -109,9 +138,26 @@
         {
             set
             {
-                mTag = value;
+                if (mTag != value)
+                {
+                    mTag = value;
+                    OnPropertyChanged("Tag");
+                }
             }
             get { return mTag; }
         }
+
+        /// <summary>
+        /// プロパティの変更を画面に通知する
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
